When the print configuration activity cannot find a matching role for the user, or cannot identify the user at all, it always reports "." as the print client. A workflow author has no way to say where such output should go instead, so every unresolved declaration ends up with the same fixed value. Let a workflow optionally supply, as a fixed value or a binding, the print client to use in those cases. A print client taken from a role must still win, the reported role and badge must not change, and workflows that supply nothing, or an empty value, must keep getting ".".

The activity has three places that decide on a print client without a role to draw on, and all three write the literal ".". Execute does it when there is no user, no SAD header and no offline entry. GetBadgeFromDeclaration does it unconditionally before reading the badge. GetUserRole does it when the user holds no role of the requested type. None of them consults anything the workflow author can set, so the value is fixed in code however the activity is used.

That matters because these cases are ordinary configuration gaps rather than faults. Execute returns Closed after writing the defaults, and GetUserRole simply returns, so the workflow carries on with "." as its PrintClientName. Whether "." means anything useful to the printing side still has to be checked, but even if it does, one value for every workflow is a poor fit: a workflow for export documents and one for failure notices probably want their unclaimed output in different places.

The natural shape is an optional input beside UserId. The activity already takes its inputs as dependency properties, and workflows already use SetBinding with UserIdProperty and DeclarationBusinessObjectSummaryProperty, so a string dependency property called FallbackPrintClientName lets authors assign a literal or bind it in the way they know. A plain field-backed property would accept a literal but not an activity binding. I mark it ValidationOption.Optional, because leaving it out is legitimate and should not stop a workflow from validating.

I could instead let callers compare PrintClientName with "." and substitute their own value afterwards. That pushes knowledge of an internal marker into every workflow, and it cannot distinguish a role that really is configured with "." from a lookup that found nothing. Only this activity knows which of the two happened, so the choice belongs here. I could also give the property "." as its default through metadata, but a binding that resolves to null or an empty string would then still put a blank name into the output.

So the decision sits in one small method, GetDefaultPrintClientName, which returns the configured value unless it is null or empty, and "." otherwise. The unknown-user path in Execute and the missing-role path in GetUserRole also write the same pair, the default client and "Unknown Role". I put that pair in SetUnknownRole so the two cannot drift apart now that the client half is no longer a constant. GetBadgeFromDeclaration needs only the client name. It must keep leaving UserRole alone, so it calls the first method directly.

Take a user who is found but holds no role of the type being looked up. Today role is null in the business object sense, so PrintClientName becomes "." and UserRole becomes "Unknown Role". With FallbackPrintClientName set to "DOCK-PRN", PrintClientName becomes "DOCK-PRN" and UserRole is still "Unknown Role". If the property is unset, or is an empty string, the result is "." and "Unknown Role", exactly as now. If the role exists and names "EXPORT-1", the assignment from role.PrintClientName runs after the check and "EXPORT-1" wins in every case.

The second case is a user who cannot be found while the declaration does have a SAD header whose badge role is "ABC". GetBadgeFromDeclaration runs first, and Execute then returns Closed because the user is null. Today that leaves PrintClientName at ".", Badge at "ABC" and UserRole unset. With the fallback at "DOCK-PRN" the client is "DOCK-PRN" while the badge stays "ABC" and the role stays unset. Because the default is written at this early point, any later path that assigns no client keeps the fallback too, which is the outcome I want.

Two edge cases I leave as they are on purpose. A role that is found but has a blank PrintClientName still passes that blank through, since a role was matched and overriding its setting is a separate decision. A fallback made only of spaces is used as given, because the check is for null or empty only, and I would rather not trim or reinterpret a name the author typed.

Existing workflows should see no difference. They create the activity and assign or bind the summary and the user id, and nothing about those members changes. An unset string dependency property reads as null, which leads straight to ".". An enclosing activity that wraps this one would need to expose and bind the value itself before its own users could set it. The comments that promise "." for PrintClientName, in the property summary, in Execute and above GetBadgeFromDeclaration, become untrue, so they have to speak of the fallback or the default instead.

Tests should pin each of the three unresolved paths twice, once with a fallback and once without: no user and no badge source, no user but a header present, and a user without the needed role. Each should assert UserRole and Badge as well as PrintClientName, so that a slip in SetUnknownRole shows up. One more test with a matching role and a fallback both present should confirm the role's client is reported, and one with an empty fallback should confirm ".".

@@ -73,6 +73,13 @@
             DependencyProperty.Register(CYRETIX.Common.Utilities.GetMemberName<GetPrintConfigurationFromDeclarationActivity>(x => x.UserId)
                                         , typeof (Guid), typeof (GetPrintConfigurationFromDeclarationActivity));
 
+        /// <summary>
+        /// Defines the dependency property for <see cref="FallbackPrintClientName"/>.
+        /// </summary>
+        public static readonly DependencyProperty FallbackPrintClientNameProperty =
+            DependencyProperty.Register(CYRETIX.Common.Utilities.GetMemberName<GetPrintConfigurationFromDeclarationActivity>(x => x.FallbackPrintClientName)
+                                        , typeof (string), typeof (GetPrintConfigurationFromDeclarationActivity));
+
         #endregion
 
         /// <summary>
@@ -101,11 +108,24 @@
             set { SetValue(UserIdProperty, value); }
         }
 
+        /// <summary>
+        /// Optional print client to report when no matching role is found or no user can be
+        /// identified. A print client taken from a role always wins over it. Leaving it null or
+        /// empty gives ".".
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public string FallbackPrintClientName
+        {
+            get { return (string)GetValue(FallbackPrintClientNameProperty); }
+            set { SetValue(FallbackPrintClientNameProperty, value); }
+        }
+
         #region IGetPrintClientConfigurationFromBusinessObjectActivity
 
 
         /// <summary>
-        /// Holds "." whenever no matching role is found or no user can be identified.
+        /// Holds <see cref="FallbackPrintClientName"/>, or "." when that is null or empty, whenever
+        /// no matching role is found or no user can be identified.
         /// </summary>
         public string PrintClientName
         {
@@ -177,8 +197,7 @@
                 if (user.IsBusinessObjectNull() && declaration.SadHeader.IsBusinessObjectNull() && declaration.OfflineEntry.IsBusinessObjectNull())
                 {
                     Logger.Debug("Unable to identify user: Using defaults");
-                    PrintClientName = ".";
-                    UserRole = "Unknown Role";
+                    SetUnknownRole();
                     return ActivityExecutionStatus.Closed;
                 }
                 Logger.Debug("About to get badge from declaration");
@@ -186,7 +205,7 @@
                 // but a header or offline entry exists.
                 GetBadgeFromDeclaration(declaration);
 
-                // Without a user no role lookup is possible, so PrintClientName keeps the "."
+                // Without a user no role lookup is possible, so PrintClientName keeps the default
                 // written by GetBadgeFromDeclaration and UserRole is not set.
                 if (user.IsBusinessObjectNull()) return ActivityExecutionStatus.Closed;
 
@@ -208,11 +227,30 @@
         }
 
         /// <summary>
-        /// Writes "." as the default print client, which GetUserRole may later replace.
+        /// Supplies the print client to report while no role has given one: the configured
+        /// fallback, or "." when the fallback is null or empty.
+        /// </summary>
+        private string GetDefaultPrintClientName()
+        {
+            var fallback = FallbackPrintClientName;
+            return string.IsNullOrEmpty(fallback) ? "." : fallback;
+        }
+
+        /// <summary>
+        /// Writes the outputs that stand for a user or role that could not be found.
+        /// </summary>
+        private void SetUnknownRole()
+        {
+            PrintClientName = GetDefaultPrintClientName();
+            UserRole = "Unknown Role";
+        }
+
+        /// <summary>
+        /// Writes the default print client, which GetUserRole may later replace.
         /// </summary>
         private void GetBadgeFromDeclaration(Declaration declaration)
         {
-            PrintClientName = ".";
+            PrintClientName = GetDefaultPrintClientName();
             Badge = declaration.SadHeader.IsBusinessObjectNull()
                          ? declaration.OfflineEntry.Badge.Role
                          : declaration.SadHeader.Badge.Role;
@@ -282,8 +320,7 @@
             if (role.IsBusinessObjectNull())
             {
                 Logger.DebugFormat("No role of type {0} configured for user {1}", typeof(TRole), user.UserName);
-                PrintClientName = ".";
-                UserRole = "Unknown Role";
+                SetUnknownRole();
                 return;
             }
             PrintClientName = role.PrintClientName;
